A lineup slot decides its number and its number badge by different rules. For a pitcher outside the pitcher view, the number comes from the batting order, but the badge is shown or hidden by pitching order. A reliever batting ninth therefore loses his "9", while a starter outside the batting order can carry a badge reading "13". A negative index also gets a badge, reading "0" or lower. Badge, number and label placement should all follow the order the number is counted in, and a badge should appear only for a real slot there. Pitcher-view and batter slots with valid indices should look as they do now.

Two methods share the job of drawing the slot number, and each decides for itself which index matters. SetLineupInfo picks the number: for a pitcher it takes pitcherIndex when setInfo.lineupType is Pitcher and batterIndex otherwise, and for everyone else it takes batterIndex. SetNameDeco then decides whether that number is visible at all, and it asks a different question: for any pitcher it tests pitcherIndex < 5, whatever the view.

The cause is easy to spot in the signature. SetNameDeco receives setInfo and never reads it. In the pitcher view that does no harm, because number and test both rest on pitcherIndex. In any other view the number moves over to batterIndex while the visibility test stays behind on pitcherIndex, so the two can disagree in both directions.

Take a pitcher with pitcherIndex 7 and batterIndex 8 in a view whose type is not Pitcher. At present the number label receives "9", but 7 < 5 is false, so the badge background and the number are both hidden and the position label goes to x=0. The player holds the ninth batting slot and the screen does not say so. Under the new rule the index is 8 and the limit is 9, so the badge appears with "9" and the position label sits at x=7.

The opposite case is a pitcher with pitcherIndex 0 and batterIndex 12 in the same view. The present code writes "13", finds 0 < 5 true and shows it, which gives a badge numbered past a batting order of nine. With the new rule, 12 is outside the limit of 9, the badge is hidden and the position label returns to x=0. His position name does not change, because it still comes from pitcherIndex.

A smaller hole sits in the same comparisons. They have only an upper bound, so a batter with batterIndex -1 passes -1 < 9 and gets a visible badge reading "0". The switch in GetLineupItemPitcherName already answers "--" for a negative index, so treating such an index as no slot at all fits the way the file thinks. I want the test to be a proper range, from zero up to but excluding the limit.

The narrowest repair would be to read setInfo inside SetNameDeco and repeat the branch that SetLineupInfo has. I do not want that. It would leave the same choice written twice, and the disagreement exists precisely because the choice was written twice and only one copy knew about the view. It would also add a third branch to a method that already spells out the same show-or-hide block for each of its two.

So I prefer to make the decision once and draw from the result. GetSlotView takes the set info and the player and returns a small private struct holding the index, the number of slots in the order that index belongs to, and the position name. Index and limit are both chosen by one boolean, bPitcherOrder, so a batterIndex can no longer be measured against the pitcher limit. The badge flag is derived from the two and is not stored on its own, which leaves nothing to fall out of step.

With that in place the two drawing methods become short. SetLineupInfo writes the number and the position name, and SetNameDeco applies one flag to the background, the number and the label's x coordinate. I keep both names and the order in which Apply calls them, because the split between text and decoration is still sensible. The existing check on label_LineupPosition before touching its transform also stays.

The limits 5 and 9 become named constants, since they now take part in a shared rule. The 5 also has a twin: GetLineupItemPitcherName gives indices 0 to 4 a common string through five case labels. Those are the same five pitchers who get a badge in the pitcher view, so I let that method use the same range test before its switch. Its results do not move: 0 to 4 still return string 900026, 5 still returns 900034, and a negative index fails the range test and goes on to the switch as before.

Non-pitchers keep their current treatment in every view. Their number and limit come from the batting order even when lineupType is Pitcher, because bPitcherOrder also requires the player to be a pitcher. A batter with batterIndex 3 still shows "4" with a badge, and one with batterIndex 9 still hides it. In the pitcher view, pitcherIndex 4 shows "5" with a badge and pitcherIndex 5 hides it, as today.

Callers need no adjustment. The player list calls Apply with the set info, a player info and the two flags, and that signature stays as it is, as does the public GetLineupItemPitcherName. What the list will notice is only the intended difference: some pitchers gain or lose a badge outside the pitcher view, and slots with negative indices lose theirs. The number text is still written while the label is hidden, so a slot reused for another player starts from its own values.

Two assumptions deserve a check. The struct keeps the position name as a string, which presumes that GetPositionNameENG returns one; it is passed to UIUtil.SetLabel just as the pitcher's name is, so that is probably right. I also take both indices to be plain integers, which the comparisons and the + 1 suggest.

I considered making the limits serialized fields so that a prefab could tune them. Nothing in the drawing code asks for that, and the pitcher limit is tied to the string choice, so a prefab value could bring back the kind of mismatch I am removing. Constants are the safer form. The struct stays private for a similar reason: it describes how this slot is drawn and nobody else needs it.

A test should pin the combinations where the two orders differ. Outside the pitcher view: pitcherIndex 7 with batterIndex 8 shows the badge with "9" and the label at x=7, and pitcherIndex 0 with batterIndex 12 hides it with the label at x=0. In the pitcher view, the edge between pitcherIndex 4 and 5 should hold; for batters, the edge between 8 and 9, plus -1 giving no badge. Applying one case after the other to the same slot would also confirm that the badge comes back after being hidden.

@@ -4,11 +4,18 @@
  * UIUtil.GetPrefab is the source of playerBase, uniqueID and playerID, so these read null or 0
  * until Apply has run with a player. Card clicks reach onClickCard, which the owning list sets to
  * its own relay.
+ * The slot badge is shown only when its number lies inside the order that number is counted in.
  */
 using UnityEngine;
 
 public class LineupViewCardItemUI : UIBase
 {
+	/// <summary>
+	/// How many places of the pitching and the batting order carry a numbered badge.
+	/// </summary>
+	const int PitcherSlotCount = 5;
+	const int BatterSlotCount = 9;
+
 	public dgOnUIEventArg1 onClickCard;
 	public dgOnUIEventArg1 onPressCard;
 		
@@ -30,17 +37,32 @@
 	public int uniqueID { get { return null != uiCard ? uiCard.uniqueID : 0; }}
 	public int playerID { get { return null != uiCard ? uiCard.playerID : 0; }}
 
+	/// <summary>
+	/// What the badge and the position label show for one player in one view. index and slotCount
+	/// always belong to the same order, so the badge cannot disagree with its number.
+	/// </summary>
+	private struct SlotView
+	{
+		public int index;
+		public int slotCount;
+		public string positionName;
+
+		public bool hasBadge { get { return IsBadgeSlot(index, slotCount); }}
+	}
+
     /// <summary>
     /// A null playerInfo changes nothing, so the slot keeps whatever the previous Apply drew.
     /// Stamina is asked for only in season views of a pitcher lineup, and bClickable false detaches
-    /// the card's click callback.
+    /// the card's click callback. setInfo also decides whether a pitcher is numbered, and given a
+    /// badge, by pitching order or by batting order.
     /// </summary>
     public void Apply(LineupBoxSetInfo setInfo, LineupView.IPlayerInfo playerInfo, bool bSeason, bool bClickable = true)
     {
 		if(null != playerInfo)
 		{
-			SetLineupInfo(setInfo, playerInfo.playerBase);
-			SetNameDeco(setInfo, playerInfo.playerBase);
+			SlotView view = GetSlotView(setInfo, playerInfo.playerBase);
+			SetLineupInfo(view);
+			SetNameDeco(view);
 			SetCard(playerInfo.playerBase, bSeason, bClickable);
 			SetRecord(playerInfo);
 			SetStamina(playerInfo, bSeason && setInfo.isPitcherType);
@@ -62,6 +84,34 @@
 	}
 
     #region Control Function
+	/// <summary>
+	/// Only a pitcher in the pitcher view is counted by pitcherIndex; everyone else, including a
+	/// pitcher in any other view, is counted by batterIndex. The position name of a pitcher comes
+	/// from pitcherIndex in every view.
+	/// </summary>
+	private SlotView GetSlotView(LineupBoxSetInfo setInfo, PlayerBase player)
+	{
+		bool bPitcher = player.IsPitcher();
+		bool bPitcherOrder = bPitcher && setInfo.lineupType == LineupBoxSetInfo.LineupType.Pitcher;
+
+		SlotView view = new SlotView();
+		view.index = bPitcherOrder ? player.pitcherIndex : player.batterIndex;
+		view.slotCount = bPitcherOrder ? PitcherSlotCount : BatterSlotCount;
+		if(true == bPitcher)
+			view.positionName = GetLineupItemPitcherName(player.pitcherIndex);
+		else
+			view.positionName = Manage.Utility.GetPositionNameENG(player.batterPosition);
+		return view;
+	}
+
+	/// <summary>
+	/// Indices are zero-based; a negative index is not a slot.
+	/// </summary>
+	private static bool IsBadgeSlot(int index, int slotCount)
+	{
+		return 0 <= index && index < slotCount;
+	}
+
     private void SetCard(PlayerBase player, bool bSeason, bool bClickable)
 	{
 		uiCard = UIUtil.GetPrefab<SmallCardItem>(goCardRoot, prefab_Card, false);
@@ -97,72 +147,20 @@
 		}
 	}
 
-	private void SetLineupInfo(LineupBoxSetInfo setInfo, PlayerBase player)
-	{
-		// A pitcher shows pitcherIndex+1 in the pitcher view and batterIndex+1 otherwise, but the
-		// position label always comes from pitcherIndex. For example, pitcherIndex 5 in the
-		// pitcher view shows slot "6" and the string for case 5 below.
-		if(true == player.IsPitcher())
-		{
-			if(setInfo.lineupType == LineupBoxSetInfo.LineupType.Pitcher)
-				UIUtil.SetLabel(label_SlotNo, (player.pitcherIndex + 1).ToString(), null);
-			else
-				UIUtil.SetLabel(label_SlotNo, (player.batterIndex + 1).ToString(), null);
-			UIUtil.SetLabel(label_LineupPosition, GetLineupItemPitcherName(player.pitcherIndex), null);
-		}
-		else
-		{
-			UIUtil.SetLabel(label_SlotNo, (player.batterIndex + 1).ToString(), null);
-			UIUtil.SetLabel(label_LineupPosition, Manage.Utility.GetPositionNameENG(player.batterPosition), null);
-		}
-	}
-
-	private void SetNameDeco(LineupBoxSetInfo setInfo, PlayerBase player)
-	{
-		// Indices are zero-based. Pitchers 0 to 4 and batters 0 to 8 get a visible slot badge,
-		// with the position label moved to x=7 beside it. Higher indices hide the badge and move
-		// the label back to x=0; for example, batterIndex 9 hides it.
-		if(true == player.IsPitcher())
-		{
-			if(player.pitcherIndex < 5)
-			{
-				UIUtil.SetActive(label_SlotNoBG, true);
-				UIUtil.SetActive(label_SlotNo, true);
-				if(null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(7,1,0);	
-				}
-			}
-			else
-			{
-				UIUtil.SetActive(label_SlotNoBG, false);
-				UIUtil.SetActive(label_SlotNo, false);
-				if(null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(0,1,0);	
-				}
-			}
-		}
-		else
-		{
-			if(player.batterIndex < 9)
-			{
-				UIUtil.SetActive(label_SlotNoBG, true);
-				UIUtil.SetActive(label_SlotNo, true);
-				if(null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(7,1,0);	
-				}
-			}
-			else
-			{
-				UIUtil.SetActive(label_SlotNoBG, false);
-				UIUtil.SetActive(label_SlotNo, false);
-				if(null != label_LineupPosition)
-				{
-					label_LineupPosition.transform.localPosition = new Vector3(0,1,0);	
-				}
-			}
+	private void SetLineupInfo(SlotView view)
+	{
+		UIUtil.SetLabel(label_SlotNo, (view.index + 1).ToString(), null);
+		UIUtil.SetLabel(label_LineupPosition, view.positionName, null);
+	}
+
+	private void SetNameDeco(SlotView view)
+	{
+		// With a badge the position label sits beside it at x=7; without one it moves back to x=0.
+		UIUtil.SetActive(label_SlotNoBG, view.hasBadge);
+		UIUtil.SetActive(label_SlotNo, view.hasBadge);
+		if(null != label_LineupPosition)
+		{
+			label_LineupPosition.transform.localPosition = new Vector3(view.hasBadge ? 7 : 0,1,0);
 		}
 	}
 
@@ -172,9 +170,12 @@
 	/// </summary>
 	public string GetLineupItemPitcherName(int slotIndex)
 	{
+		// The pitchers who carry a badge in the pitcher view are the ones who share a name.
+		if(true == IsBadgeSlot(slotIndex, PitcherSlotCount))
+			return Manage.Utility.GetString(900026);
+
 		switch (slotIndex)
 		{
-			case 0: case 1: case 2: case 3: case 4: return Manage.Utility.GetString(900026);
 			case 5: return Manage.Utility.GetString(900034);
 			case 6: return Manage.Utility.GetString(900035);
 			case 7: return Manage.Utility.GetString(900036);
